The test harness repeats its own input plumbing. Three helpers that click something without waiting for the modal dialog or message box it opens each queue the work on the UI thread in their own way. The mouse gestures are also written twice: a fling is a copy of a touch with one move and no paint. When the way a gesture is raised or queued changes, every copy has to be changed in step. Each kind of input should have one path, and the tests should see exactly the same events in the same order as now.

The harness drives the form from the test thread. Synchronous work goes through `Run`, which calls `ui.Invoke`. Three helpers need the opposite: `MenuDialog`, `DialogMenu` and `ClickLater` must return before the click has finished, because the click may open a modal form or message box that blocks the UI thread until the test closes it. Each of them writes out `ui.BeginInvoke(new Action(() => ...))` inline. The pattern is the same three times, and the reason for it is stated only in the summaries of each caller.

The gestures have the same problem. `Touch` raises `OnMouseDown` at the first point with one click. It raises `OnMouseMove` with zero clicks at each later point, calling `Form.Refresh()` after each one, and then raises `OnMouseUp` at the last point. `Fling` writes the same down, move and up by hand for two points, and its only real difference is that it does not paint between them. So the touch-versus-fling distinction is really one flag, but the code hides it in two copies of the `MouseEventArgs` construction. If a copy drifts, for example a different click count on release, the scroll tests would probably start testing different input without anyone noticing.

For the queuing I want a small private static `Later(Action)` next to `Run(Action)`, with the explanation of why it returns at once written down in one place. The three callers then read `Later(() => menuItem.PerformClick())` and `Later(() => Raise(control, "OnClick", EventArgs.Empty))`. I keep the lookups where they are now. `Get<MenuItem>(item)` in `MenuDialog` and `Get<Control>(button)` in `ClickLater` are still resolved synchronously through `Run` before queuing, and so is the `Run` that finds the dialog's menu item by text. A lookup that fails still fails in the test, not later on the UI thread. `Later` stays private because no test needs it, and `ui.BeginInvoke(a)` accepts the `Action` directly as a `Delegate`.

For the gestures I make a private `Gesture(bool paint, params Point[] points)` whose body is the present body of `Touch`, with `Form.Refresh()` guarded by `if (paint)`. `Touch` becomes `Gesture(true, points)` and `Fling` becomes `Gesture(false, from, to)`. I also considered a per-event helper that wraps `Raise(Form, method, new MouseEventArgs(...))`. That would still leave two sequences to keep in step, and those sequences are what the tests depend on. Folding `Fling` into the general sequence removes the copy completely.

Here is an example. `app.Fling(new Point(100, 150), new Point(100, 144))` today raises down at (100,150) with one click, a move to (100,144) with zero clicks and up at (100,144) with one click, with no paint. Through `Gesture(false, ...)` it raises down at `points[0]` = (100,150) and a single move for the one point after it, (100,144). The refresh is skipped and the release is at `points.Last()` = (100,144). That is the same three events with the same arguments.

`app.Touch(new Point(20, 100), new Point(90, 100), new Point(160, 100))` today gives down at (20,100), moves to (90,100) and (160,100) each followed by a refresh, and up at (160,100). With `paint` true the new path does exactly that.

There are edge cases. `TapRow` calls `Touch` with one point, and that still gives a press and a release at the same spot with no moves and no paint, because the loop over `points.Skip(1)` is empty. `Touch` keeps its `params Point[]` signature and `Fling` keeps its two `Point` parameters, so every test call compiles unchanged. `Gesture` is private, so nothing outside the class depends on it. All the mouse events still run inside one `Run`, so a gesture stays atomic with respect to other queued UI work. For a fling this matters because the list must not get a paint between the move and the release. Each public helper keeps its summary comment, and `Gesture` gets one that explains the paint flag.

No behaviour should change, so the existing tests are the check. The scroll tests that use both `Touch` and `Fling` should still see coasting only after a fling. The menu dialog tests that click, wait with `WaitForForm` or `CloseMessageBox`, and then close the box should still get the same captions without deadlocking. If a deadlock appeared, `Later` would have become synchronous.

@@ -105,6 +105,15 @@
             ui.Invoke(a);
         }
 
+        /// <summary>
+        /// Queues the action on the UI thread and returns at once, so that a modal dialog or
+        /// message box that it opens does not block the test.
+        /// </summary>
+        private static void Later(Action a)
+        {
+            ui.BeginInvoke(a);
+        }
+
         public T Get<T>(string field)
         {
             return Run(() => (T)typeof(frmDictaphone).GetField(field, Any | BindingFlags.Static).GetValue(Form));
@@ -143,7 +152,7 @@
         public T MenuDialog<T>(string item) where T : System.Windows.Forms.Form
         {
             MenuItem menuItem = Get<MenuItem>(item);
-            ui.BeginInvoke(new Action(() => menuItem.PerformClick()));
+            Later(() => menuItem.PerformClick());
             return WaitForForm<T>();
         }
 
@@ -161,7 +170,7 @@
         public static void DialogMenu(System.Windows.Forms.Form dialog, string text)
         {
             MenuItem menuItem = Run(() => dialog.Menu.MenuItems.Cast<MenuItem>().First(item => item.Text == text));
-            ui.BeginInvoke(new Action(() => menuItem.PerformClick()));
+            Later(() => menuItem.PerformClick());
         }
 
         /// <summary>
@@ -185,7 +194,7 @@
         public void ClickLater(string button)
         {
             Control control = Get<Control>(button);
-            ui.BeginInvoke(new Action(() => Raise(control, "OnClick", EventArgs.Empty)));
+            Later(() => Raise(control, "OnClick", EventArgs.Empty));
         }
 
         /// <summary>
@@ -208,13 +217,31 @@
         /// </summary>
         public void Touch(params Point[] points)
         {
+            Gesture(true, points);
+        }
+
+        /// <summary>
+        /// Presses, moves and lets go before the next paint, so the list coasts on.
+        /// </summary>
+        public void Fling(Point from, Point to)
+        {
+            Gesture(false, from, to);
+        }
+
+        /// <summary>
+        /// Presses at the first point, moves through the others and lets go at the last; with
+        /// paint, the form paints after each move, as it does between a user's mouse events.
+        /// </summary>
+        private void Gesture(bool paint, params Point[] points)
+        {
             Run(() =>
             {
                 Raise(Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, points[0].X, points[0].Y, 0));
                 foreach (Point p in points.Skip(1))
                 {
                     Raise(Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
-                    Form.Refresh();
+                    if (paint)
+                        Form.Refresh();
                 }
                 Point last = points.Last();
                 Raise(Form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X, last.Y, 0));
@@ -222,19 +249,6 @@
         }
 
         /// <summary>
-        /// Presses, moves and lets go before the next paint, so the list coasts on.
-        /// </summary>
-        public void Fling(Point from, Point to)
-        {
-            Run(() =>
-            {
-                Raise(Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-                Raise(Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
-                Raise(Form, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
-            });
-        }
-
-        /// <summary>
         /// Taps a row of the list or codec page, below its 24 px header.
         /// </summary>
         public void TapRow(int row)
